The end-to-end tests for jobs J06 to J12 mostly check the happy path and leave gaps that matter. Nobody checks that a cancelled import or export really does nothing. Nothing checks that the exported XML holds both contacts and the category path. The import test never looks at categories or at what storage holds after a contact fails. The predefined-field and predefined-section jobs are never checked for a second field, an undone change, or settings written before save. The clear-log job checks only the last message. Add cases and sharpen the existing checks so these paths are pinned down.

The tests here drive the application through the tray icon's program menu and then look at windows and at the storage singletons. They do this well for the main path of each job. Several outcomes that a user would depend on are still unchecked, and a regression in them would pass unnoticed.

Start with the dialog helper, because two of the new cases depend on it. Answering recognises a file dialog by its combo boxes. It types path into the plain editable combo and clicks "Open" or "Save". When path is null, as in J11, it would set the text to null and still click Open. So no test can cancel a file dialog today. J11 gets away with this only because no file dialog appears there. The old mwf_config file is deleted only when path is not null, which assumes that a null path means no file dialog. I want a null path to mean "cancel the file dialog". In that branch the idle handler clicks the button captioned "Cancel" and returns. Because a cancelled dialog still opens, the stale-folder complaint can still come first, so the mwf_config deletion has to run for every call. That only removes a Mono preference file, so running it in J11 as well does no harm. The doc comment and the comment above the deletion then have to say this.

With that in place, cancelling the import and cancelling the export each get a case. For the import, the file is written with a valid person and a valid company, so anything read from it would show. Both list windows are opened first, the menu item is clicked with a null path and no answers, and the test asserts five things: no message box texts, both lists empty, and no people or companies found by ContactsSearchData.Instance. The texts check matters. With an empty answer queue, Dequeue would throw inside the idle handler. The text is added before Dequeue, though, so Assert.Empty on the texts shows the stray message box reliably. For the export, one person is saved, the export is cancelled, and File.Exists(file) must be false. Dispose already deletes the file whether it exists or not, so it needs no change.

J10 proves the export only indirectly, by importing into a second database and reading the results back. If the export dropped Ann's category and the import happened to create something under the same path, the test would still pass. It also never checks that the company is exported as a company in the file itself. So after the first application is disposed, I load the file with XDocument and key the Contact elements by their Name attribute. There should be exactly "Acme Ltd" and "Ann Lee", compared in ordinal order. Ann's Category elements should carry exactly "Friends/School", and Acme should have none. This needs System.Xml.Linq, which is in the standard library, as a new using. The attribute and element names follow the import format that J09 writes: OpenContacts, Contact with Name, and Categories with Category Name. The exporter probably uses the same format, since its output feeds the same Importer.

J09 checks the progress maximum, the importedContactList and the two windows. It never checks storage, and it never checks that "Imported" was attached to the people. I add a helper that maps each stored person's name to their category paths. It initialises a CategoryRepresentation over navigation, the same way J10 does, and asks navigation.GetCategoriesOfContact for each person returned by SearchAllPeople. In J09 the keys, sorted ordinally, must equal the eleven names "Ann Lee A" to "Ann Lee K". That proves "Bad Sections" left nothing behind. Every value must be exactly one path, "Imported". The sort is needed because the search order is not something the test should depend on. Ordinal order and the A-to-K generation order agree for these names. I leave J10's own lookup as it is rather than rerouting it through the helper, so its existing check stays exactly as strict.

J06 checks the stored properties only after the update, and says that the first three values are "kept from the add". That claim is only inferred, because nothing reads the settings right after btnAdd. I add a read of GetPropertiesOfFields()["Pager"] straight after the add. It must hold Num, Phone, true and false, matching the row that was entered, "num", "phone", true, false. Then the later check really shows that only MultiLine changed. I also add a second J06 case with two fields, Pager and Beeper. Each is added and stored before the next, because the add reloads the grid and would replace an unsaved second row. Deleting Pager must leave the count at the starting count plus one and keep Beeper with its own values, Num, Phone, false and true. Beeper's grid row must still be there as a read-only row of the reloaded schema. This catches a delete that acts on the wrong row or clears more than the current one.

J07's comment says the changes are stored only on save, but the test only reads the settings after save. I capture the Work fields after opening the window and assert they are unchanged just before btnSave. After the save the settings must read Email, Web, Address, Mobile, as today. I also require lstFields in the window to show the same fields in the same order, so the list and the settings cannot drift apart. The capture sits a few lines above the existing section comment. The pre-save check replaces the old comment, which I reword to cover both reads.

A second J07 case covers undoing a change. Mobile is added to Work and then selected in lstFields and removed before saving. After save, both the settings and the window list must equal the captured list. Mobile is not among Work's original fields, since J07 has to add it, so the add is a real change. That also makes the Assert.Contains on lstFields after the add meaningful.

J11 asserts only that the No run produces one text and that the last text of the Yes run is the notice. So an extra message box in between, or a different question on the second run, would pass. xUnit's Assert.Single returns the element, so I keep the question text from the No run. The Yes run must then produce exactly that question followed by "Sync log tables are cleared.". This is strictly tighter: the old Last check is implied, and the count and the first text are now fixed too.

Take the clear-log job as one example. Suppose the Yes run showed the question, an extra confirmation, and then the notice. Today texts.Last() would be "Sync log tables are cleared." and the test would pass. Under the new check the sequence has three elements against the two expected, so it fails. Take a cancelled import as a second example. If the application ignored the dialog result and read the file anyway, today there is no test at all. Under the new case Names of personWin would be { "Ann Lee" } instead of empty, and that assertion fails.

There are edge cases in the new dialog branch. The lookup uses First, so if Mono captions the button differently, the handler throws at that point rather than hanging. The early return keeps a cancelled file dialog from also taking a queued answer. The answered set still keeps a dialog from being handled twice while it closes. Existing calls that pass a path behave as before. Existing calls with a null path, which appear only in J11, never meet a file dialog, so they behave as before too.

Each new case uses its own database name passed to Ui.StartOnNewDatabase, as the existing cases do, so they cannot share state. The per-instance temp path is reused. The cancel cases either never write it or write it before starting, and Dispose cleans it up in both situations.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using Pelridex.Contacts;
 using Pelridex.Contacts.Database;
@@ -64,6 +65,9 @@
                 grid.CurrentCell = grid.Rows[grid.Rows.Add("Pager", "num", "phone", true, false)].Cells[0];
                 Click(form, "btnAdd");
                 Assert.True(pager().Cells[0].ReadOnly); // a row of the reloaded schema
+                // The add stores the row as entered: Num, Phone, autocomplete on and multiline off.
+                FieldProperties added = settings.GetPropertiesOfFields()["Pager"];
+                Assert.Equal(new object[] { FieldType.Num, FieldActionType.Phone, true, false }, new object[] { added.FieldType, added.FieldAction, added.AutoComplete, added.MultiLine });
                 grid.CurrentCell = pager().Cells[0];
                 // Only MultiLine changes, so the stored values must read Num, Phone, true and now
                 // true for multiline, with the first three kept from the add.
@@ -81,12 +85,48 @@
         }
 
         [Fact]
+        public void J06_DeletingOnePredefinedFieldKeepsTheOtherAddedBeside()
+        {
+            using (var formFactory = Ui.StartOnNewDatabase("j06-two"))
+            {
+                Menu(formFactory, "Settings", "Predefined Fields");
+                Form form = Ui.Get<AgileWin<PredefinedFieldsUC>>(formFactory, "predefinedFieldsWin").Form;
+                var grid = Find<DataGridView>(form, "grid");
+                // As in J06 the row is looked up again on every use; the lookup gives null once
+                // the field is gone.
+                Func<string, DataGridViewRow> row = name => grid.Rows.Cast<DataGridViewRow>().SingleOrDefault(r => (string)r.Cells[0].Value == name);
+                int before = settings.GetPropertiesOfFields().Count;
+
+                // Each new row is added and stored before the next, since the add reloads the grid
+                // and would drop a second unsaved row.
+                grid.CurrentCell = grid.Rows[grid.Rows.Add("Pager", "num", "phone", true, false)].Cells[0];
+                Click(form, "btnAdd");
+                grid.CurrentCell = grid.Rows[grid.Rows.Add("Beeper", "num", "phone", false, true)].Cells[0];
+                Click(form, "btnAdd");
+                Assert.Equal(before + 2, settings.GetPropertiesOfFields().Count);
+
+                grid.CurrentCell = row("Pager").Cells[0];
+                Click(form, "btnDelete");
+
+                // Only the current row goes; the other keeps what was entered for it.
+                var fields = settings.GetPropertiesOfFields();
+                Assert.Equal(before + 1, fields.Count);
+                Assert.False(fields.ContainsKey("Pager"));
+                FieldProperties beeper = fields["Beeper"];
+                Assert.Equal(new object[] { FieldType.Num, FieldActionType.Phone, false, true }, new object[] { beeper.FieldType, beeper.FieldAction, beeper.AutoComplete, beeper.MultiLine });
+                Assert.Null(row("Pager"));
+                Assert.True(row("Beeper").Cells[0].ReadOnly); // still a row of the reloaded schema
+            }
+        }
+
+        [Fact]
         public void J07_FieldsOfAPredefinedSectionAreChanged()
         {
             using (var formFactory = Ui.StartOnNewDatabase("j07"))
             {
                 Menu(formFactory, "Settings", "Predefined Sections");
                 Form form = Ui.Get<AgileWin<PredefinedSectionsUC>>(formFactory, "predefinedSectionsWin").Form;
+                var before = settings.GetFieldsOfPredefinedSection("Work").Cast<string>().ToList();
                 // The section is selected first so that lstFields shows its fields. Removing Phone
                 // and adding Mobile should append Mobile after the remaining fields.
                 Find<ListBox>(form, "lstSections").SelectedItem = "Work";
@@ -94,11 +134,38 @@
                 Click(form, "btnRemoveField");
                 Find<ComboBox>(form, "cmbFieldNames").SelectedItem = "Mobile";
                 Click(form, "btnAddField");
-                // The changes are stored only on save; the assertion reads them back from the
-                // settings.
+                // The changes are stored only on save, so until then the settings still hold the
+                // fields read before; afterwards the assertion reads them back from the settings.
+                Assert.Equal(before, settings.GetFieldsOfPredefinedSection("Work").Cast<string>());
                 Click(form, "btnSave");
 
                 Assert.Equal(new[] { "Email", "Web", "Address", "Mobile" }, settings.GetFieldsOfPredefinedSection("Work").Cast<string>());
+                // The window's list shows the same fields in the same order.
+                Assert.Equal(new[] { "Email", "Web", "Address", "Mobile" }, Find<ListBox>(form, "lstFields").Items.Cast<object>().Select(i => i.ToString()));
+            }
+        }
+
+        [Fact]
+        public void J07_FieldAddedAndRemovedAgainLeavesThePredefinedSectionAsItWas()
+        {
+            using (var formFactory = Ui.StartOnNewDatabase("j07-undo"))
+            {
+                var before = settings.GetFieldsOfPredefinedSection("Work").Cast<string>().ToList();
+                Menu(formFactory, "Settings", "Predefined Sections");
+                Form form = Ui.Get<AgileWin<PredefinedSectionsUC>>(formFactory, "predefinedSectionsWin").Form;
+                Find<ListBox>(form, "lstSections").SelectedItem = "Work";
+                Find<ComboBox>(form, "cmbFieldNames").SelectedItem = "Mobile";
+                Click(form, "btnAddField");
+                // The added field is in the window's list, so it can be selected and removed
+                // again before the save.
+                var fields = Find<ListBox>(form, "lstFields");
+                Assert.Contains("Mobile", fields.Items.Cast<object>().Select(i => i.ToString()));
+                fields.SelectedItem = "Mobile";
+                Click(form, "btnRemoveField");
+                Click(form, "btnSave");
+
+                Assert.Equal(before, settings.GetFieldsOfPredefinedSection("Work").Cast<string>());
+                Assert.Equal(before, fields.Items.Cast<object>().Select(i => i.ToString()));
             }
         }
 
@@ -160,6 +227,34 @@
                 Assert.Equal(people.Concat(new[] { "Acme Ltd" }), Ui.Get<List<ContactListItem>>(formFactory, "importedContactList").Select(i => i.Name));
                 Assert.Equal(people, Names(Ui.Get<AgileWin<MainContactUC>>(formFactory, "personWin")));
                 Assert.Equal(new[] { "Acme Ltd" }, Names(Ui.Get<AgileWin<MainContactUC>>(formFactory, "companyWin")));
+                // Storage agrees with the lists: the failed contact left nothing behind, and every
+                // imported person is in category Imported and in no other.
+                var categories = CategoryPathsOfPeople();
+                Assert.Equal(people, categories.Keys.OrderBy(n => n, StringComparer.Ordinal));
+                Assert.All(categories.Values, paths => Assert.Equal(new[] { "Imported" }, paths));
+            }
+        }
+
+        [Fact]
+        public void J09_CancelledImportReadsNothingAndLeavesTheListsAsTheyWere()
+        {
+            // The file holds a valid person and company, so anything read from it would show.
+            File.WriteAllText(file, "<OpenContacts><Contacts><Contact Name='Ann Lee' Surname='' GivenName='' MidName='' Title='' IsCompany='0'/>"
+                + "<Contact Name='Acme Ltd' IsCompany='1'/></Contacts></OpenContacts>");
+            using (var formFactory = Ui.StartOnNewDatabase("j09-cancel"))
+            {
+                formFactory.ShowPersonWin();
+                formFactory.ShowCompanyWin();
+
+                // No path cancels the open-file dialog. With no answers given, a message box would
+                // still leave its text before the empty queue throws.
+                var texts = Answering(() => Menu(formFactory, "Tools", "Import from XML..."), null);
+
+                Assert.Empty(texts);
+                Assert.Empty(Names(Ui.Get<AgileWin<MainContactUC>>(formFactory, "personWin")));
+                Assert.Empty(Names(Ui.Get<AgileWin<MainContactUC>>(formFactory, "companyWin")));
+                Assert.Empty(ContactsSearchData.Instance.SearchAllPeople());
+                Assert.Empty(ContactsSearchData.Instance.SearchAllCompanies());
             }
         }
 
@@ -178,6 +273,12 @@
                 // empty, and Dequeue would throw.
                 Answering(() => Menu(formFactory, "Tools", "Export all to XML..."), file);
             }
+            // The file itself lists both contacts; Ann carries her category as the full path,
+            // which is what lets the import below rebuild Friends with School beneath it.
+            var exported = XDocument.Load(file).Descendants("Contact").ToDictionary(c => (string)c.Attribute("Name"));
+            Assert.Equal(new[] { "Acme Ltd", "Ann Lee" }, exported.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { "Friends/School" }, exported["Ann Lee"].Descendants("Category").Select(c => (string)c.Attribute("Name")));
+            Assert.Empty(exported["Acme Ltd"].Descendants("Category"));
             // A second new database, started after the first application is disposed, so anything
             // found can only come from the exported file.
             using (Ui.StartOnNewDatabase("j10-import"))
@@ -191,6 +292,21 @@
                 var paths = new CategoryRepresentation(navigation);
                 paths.Init();
                 Assert.Equal("Friends/School", paths.GetCategoryPathOfPerson(navigation.GetCategoriesOfContact(search.SearchAllPeople().Single().Id).Single()));
+            }
+        }
+
+        [Fact]
+        public void J10_CancelledExportWritesNoFile()
+        {
+            using (var formFactory = Ui.StartOnNewDatabase("j10-cancel"))
+            {
+                Save(storage.CreateNewPerson(), "Ann Lee");
+
+                // No path cancels the save dialog; no message box is expected either.
+                var texts = Answering(() => Menu(formFactory, "Tools", "Export all to XML..."), null);
+
+                Assert.Empty(texts);
+                Assert.False(File.Exists(file));
             }
         }
 
@@ -210,12 +326,13 @@
                 Assert.Equal(2, Logged());
 
                 // No leaves one message, the question, and the log untouched.
-                Assert.Single(Answering(() => Menu(formFactory, "Tools", "Clear Log Tables of Sync"), null, DialogResult.No));
+                string question = Assert.Single(Answering(() => Menu(formFactory, "Tools", "Clear Log Tables of Sync"), null, DialogResult.No));
                 Assert.Equal(2, Logged());
-                // Yes answers the question, and OK answers the notice that follows.
+                // Yes answers the same question, and OK answers the notice that follows; nothing
+                // else is shown.
                 var texts = Answering(() => Menu(formFactory, "Tools", "Clear Log Tables of Sync"), null, DialogResult.Yes, DialogResult.OK);
                 Assert.Equal(0, Logged());
-                Assert.Equal("Sync log tables are cleared.", texts.Last()); // no window shows the notice
+                Assert.Equal(new[] { question, "Sync log tables are cleared." }, texts); // no window shows the notice
             }
         }
 
@@ -262,6 +379,18 @@
         }
 
         /// <summary>
+        /// Maps each stored person's name to the paths of their categories, read back the way J10
+        /// reads a single one.
+        /// </summary>
+        Dictionary<string, string[]> CategoryPathsOfPeople()
+        {
+            // Init must run before the representation can turn a category id back into its path.
+            var paths = new CategoryRepresentation(navigation);
+            paths.Init();
+            return ContactsSearchData.Instance.SearchAllPeople().ToDictionary(p => p.Name, p => navigation.GetCategoriesOfContact(p.Id).Select(c => paths.GetCategoryPathOfPerson(c)).ToArray());
+        }
+
+        /// <summary>
         /// Opens its own connection with the application's connection string. It adds both log
         /// counts in one query against rdb$database, Firebird's single-row system table.
         /// </summary>
@@ -305,7 +434,8 @@
 
         /// <summary>
         /// Runs action while each modal dialog is answered once it waits: a file dialog with path,
-        /// a message box with the next answer. Gives the texts of the message boxes.
+        /// or with Cancel when path is null, and a message box with the next answer. Gives the
+        /// texts of the message boxes.
         /// </summary>
         static List<string> Answering(Action action, string path, params DialogResult[] answers)
         {
@@ -315,9 +445,9 @@
             var answered = new HashSet<Form>();
             var next = new Queue<DialogResult>(answers);
             // Mono's file dialog opens in the folder stored in ~/.mono/mwf_config, which may be the
-            // test output of a checkout deleted since; then it complains before it opens.
-            if (path != null)
-                File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
+            // test output of a checkout deleted since; then it complains before it opens. A dialog
+            // that is only cancelled opens too, so this runs whatever the path.
+            File.Delete(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), ".mono", "mwf_config"));
             // Idle is raised while a modal loop waits, so the answers run inside the blocking menu
             // click.
             EventHandler idle = delegate
@@ -332,6 +462,13 @@
                 // box.
                 if (controls.OfType<ComboBox>().Any())
                 {
+                    // Without a path the dialog is cancelled, as by a user who changes their mind;
+                    // no answer is taken from the queue for it.
+                    if (path == null)
+                    {
+                        controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        return;
+                    }
                     // The file name box is the plain, editable combo; derived combo types are
                     // skipped.
                     controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
